The tests for the reply checks and the TCP receive loop cover only single cases. The CRC test flips one bit at index 14, so a check that skips part of the data would still pass. The ID test changes only the second byte. The receive test splits a reply only once, at nine bytes, and never at the length boundary itself. We want the CRC shown to cover every bit of the data, and the ID check to look at both bytes. We want a reply read whole however finely it is cut, and the reassembled frame to pass all three checks.

`ChecksPassAGoodReplyAndFailASpoiledOne` builds a frame whose data is "unit_1,password1,6,2,192.168.0.20". It flips one bit at index 14 and expects `IsCRCMatched` to fail. The comment says the data starts at index 11, so this touches one bit of one character. A CRC routine with an off-by-one in its range, or one that starts at the wrong offset, would still catch that flip and the test would stay green. The same holds for the command ID. The mismatching frame uses { 0x31, 0x08 } against a stored { 0x31, 0x07 }, so a comparison of the second byte alone passes. Negative replies are tested only with "01".

I want a full sweep over the data rather than more hand-picked indices. The data is 33 characters long. The frame probably holds one byte per character from index 11 on, so the loop runs i from 11 up to but not including 44. For each i it flips each of the eight bits on a clone of the frame and expects `IsCRCMatched` to return false. That is 264 spoiled copies. Any CRC worth the name detects every single-bit error, so each one must fail. If one passes, the failure message names the bit and the index, which points straight at the gap. Before the sweep, the unspoiled "20" frame must itself pass. Today's test never checks that, so a sweep over a frame that fails anyway would prove nothing. I leave the header and the CRC bytes out of the sweep on purpose. Whether `IsCRCMatched` covers the header depends on the protocol, and this test should not decide that.

In the existing test, I add a frame with { 0x32, 0x07 } that must not match, so both ID bytes count. I also add a response code of "FF" that must not be positive. By the comment, "01" parses as a hex number. "FF" then gives 255, or -1 if the parse were decimal. Either way it is not 0, so the assertion only pins down that more than the single value 1 counts as negative. I set `commandID` once at the top as before. The class runs in the "DebugUnit" collection, so the static is not raced.

The receive side has the same narrowness. The `Receive` helper runs `ReceiveResponseInTCP` against a peer on another task. The only split case writes 9 bytes, sleeps 200 ms, then writes the rest. Per the comment, nine bytes are too few to read the length, so `FrameLength` returns int.MaxValue and the loop reads again. The interesting edges are left untried. At 10 bytes the length is still unreadable. At exactly 11 the length becomes readable while nothing of the data has arrived. At 12 the read crosses into the data. A reply dribbled one byte at a time exercises the loop the most times of all.

So I add a theory over piece sizes 1, 10, 11 and 12. It uses the longer "20" reply, so the pieces run well into the data. The peer writes the reply in slices of that size, using `System.Math.Min` for the last short slice, which matches the fully qualified `System.Action` the file already uses. It sleeps 20 ms between slices, then waits in `ReadByte` exactly as the two-part test does. The frame's own length must end the read, not the peer closing. The check compares the whole 256-byte buffer with `Frames.Buffered(reply)`. That also shows that nothing is written past the frame. With piece size 1 the reply is somewhere above 44 bytes, so the theory costs around a second. That is acceptable for covering the tightest case. I keep the pause short because `ReceiveResponseInTCP` probably has its own pause between reads. Longer peer sleeps would only slow the test without changing what it proves.

One thing can quietly defeat these cases. The peer's socket uses Nagle's algorithm by default. Small writes made while an earlier segment is still unacknowledged can be held back and merged, so the client might get the reply in fewer pieces than the peer wrote. The theory would still pass, but it would test less than it claims. Inside `Receive` I therefore set `NoDelay` on the accepted client before handing its stream to the peer action. That makes the existing two-part test sharper as well. It has no effect on the closed-unit case, which writes nothing. The `using` turns into a braced block to hold the extra statement, and the rest of the helper stays the same: the order of close, wait and stop is untouched.

Even with `NoDelay`, TCP does not promise that the reader sees each write on its own. The receiving side may find two slices waiting in one `Read`. I accept that. The test then covers a coarser split, never a wrong one, and the 20 ms gaps make the fine-grained delivery the usual outcome on loopback.

The existing two-part test compares bytes only. I also want it to show that a reassembled frame is usable. After the equality assertion I set `commandID` to { 0x31, 0x07 } and check three things: `IsCRCMatched` is true, `IsResponsePositive` is 0, and `IsCommandIDMatched` is true on the received buffer. The equality already implies this if `Frames` builds valid frames. The extra lines state the intent directly, so nobody has to reason through the `Frames` builders to see it. They also catch a builder that stops producing valid frames. The closed-unit half of that test stays exactly as it is.

Worked examples. Take the sweep at i = 11 and bit 0: the first data character's low bit flips. The present lines never try this index. The new lines expect `IsCRCMatched` to return false. Take piece size 11: the client's first read probably sees exactly 11 bytes, so `FrameLength` can now return the real length rather than int.MaxValue, and the loop has to keep reading for the data and CRC. Today that path runs only once the 9-byte and later parts have both arrived. Under the new theory it is hit head on, and the assertion demands the full 256-byte buffer match.

Nothing a caller relies on changes. `Receive` keeps its signature, and no existing assertion is removed or weakened. The class summary about the static `commandID` stays true, since the new lines set it only inside the collection.

@@ -35,6 +35,31 @@
             Assert.NotEqual(0, Helper.IsResponsePositive(ref negative));
             byte[] other = Frames.Buffered(Frames.Reply(new byte[] { 0x31, 0x08 }, "22", "00", ""));
             Assert.False(Helper.IsCommandIDMatched(ref other));
+            // The first byte of the ID has to match as well, not only the second.
+            byte[] otherFirst = Frames.Buffered(Frames.Reply(new byte[] { 0x32, 0x07 }, "22", "00", ""));
+            Assert.False(Helper.IsCommandIDMatched(ref otherFirst));
+            // Any non-zero code is negative, not only "01".
+            byte[] failed = Frames.Buffered(Frames.Reply(new byte[] { 0x31, 0x07 }, "22", "FF", ""));
+            Assert.NotEqual(0, Helper.IsResponsePositive(ref failed));
+        }
+
+        [Fact]
+        public void FlippingAnyBitOfTheDataBreaksTheCRC()
+        {
+            string data = "unit_1,password1,6,2,192.168.0.20";
+            byte[] frame = Frames.Buffered(Frames.Reply(new byte[] { 0x31, 0x07 }, "20", "00", data));
+            // The sweep below proves nothing unless the untouched frame passes.
+            Assert.True(Helper.IsCRCMatched(ref frame));
+            // The data starts at index 11 and holds one byte per character.
+            for (int i = 11; i < 11 + data.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] spoiled = (byte[])frame.Clone();
+                    spoiled[i] ^= (byte)(1 << bit);
+                    Assert.False(Helper.IsCRCMatched(ref spoiled), $"bit {bit} of index {i}");
+                }
+            }
         }
 
         [Fact]
@@ -56,7 +81,12 @@
             Task peer = Task.Run(() =>
             {
                 using (TcpClient accepted = listener.AcceptTcpClient())
+                {
+                    // Without Nagle's delay each Write goes out as it is made, so a split reply
+                    // reaches the client in pieces rather than merged.
+                    accepted.NoDelay = true;
                     unit(accepted.GetStream());
+                }
             });
             TcpClient client = new TcpClient();
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -87,11 +117,38 @@
             // Comparing the whole 256-byte buffer also shows that nothing past the frame was
             // written.
             Assert.Equal(Frames.Buffered(reply), whole);
+            // The reassembled frame must also pass every check a real reply goes through.
+            GlobalVar.MachineInfo.commandID = new byte[] { 0x31, 0x07 };
+            Assert.True(Helper.IsCRCMatched(ref whole));
+            Assert.Equal(0, Helper.IsResponsePositive(ref whole));
+            Assert.True(Helper.IsCommandIDMatched(ref whole));
 
             byte[] nothing = Receive(ns => { });
             // The peer closes at once, so Read returns 0 and the buffer stays all zero. NUL bytes
             // at indices 5–6 are not hex, so IsResponsePositive gives -1.
             Assert.NotEqual(0, Helper.IsResponsePositive(ref nothing));
         }
+
+        // 10 leaves the length unreadable after the first piece, 11 makes it readable with no
+        // data yet, 12 reaches into the data, and 1 makes the loop read as often as it can.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void AReplyInPiecesOfAnySizeIsReadWhole(int pieceSize)
+        {
+            byte[] reply = Frames.Reply(new byte[] { 0x31, 0x07 }, "20", "00", "unit_1,password1,6,2,192.168.0.20");
+            byte[] whole = Receive(ns =>
+            {
+                for (int start = 0; start < reply.Length; start += pieceSize)
+                {
+                    ns.Write(reply, start, System.Math.Min(pieceSize, reply.Length - start));
+                    Thread.Sleep(20);
+                }
+                ns.ReadByte();   // stays open until the client closes: the frame's own length ends the read
+            });
+            Assert.Equal(Frames.Buffered(reply), whole);
+        }
     }
 }
